There is no way to turn off a kind of special fruit for a particular setup. Every DefaultSwipeCombos always places super fruits, bombs, lines and XFour fruits in matched figures. The Bomb and Stripes boosters always create their fruit too. A level or mode that should not produce, say, XFour fruits or line fruits has no option other than replacing the whole extension.

We want a way to choose, when the extension is created, which special kinds may be created. Disabled kinds must never be placed and never be made by boosters. Fruits of those kinds that are already on the table must still detonate and combine as they do today. Creating the extension with no arguments must behave exactly as it does now.

Today the extension hands the algorithm four placers from getSpecialFruitsPlacer: super, bomb, line and XFour, always in that order and always all four. The only way a special fruit comes into being outside of a matched figure is applyStandartBooster. It sends Booster.Bomb to detonations.applyBombBooster and Booster.Stripes to lines.applyLineBooster, and returns true for both. Nothing in the class lets a caller restrict either path. The setup code builds the extension with a plain new DefaultSwipeCombos() and registers it, so the only chance to configure it is at construction.

That construction point is where the option belongs. The placer list is built once, when the algorithm asks for it. I don't know whether the algorithm asks again later. It probably collects the lists during setup, right after init. A setter that flips a kind on and off at any time would give a false impression: flipping it after the algorithm has collected the placers would change the booster behaviour but not the placement. Making the choice a constructor argument and keeping it fixed afterwards avoids that mismatch. So the set of disabled kinds is a readonly field filled by the constructor, and only a query method is public.

For naming the kinds I add a small public nested enum, SpecialFruitKind, with SuperFruit, Bomb, Line and XFour. The file already has the nested-enum pattern in DefaultFigureDetonation.FigureDetonationType. I don't reuse that type because it describes detonations pushed onto a stack, not creatable kinds, and it has no XFour member as far as these lines show. A HashSet from System.Collections.Generic, which is already imported, holds the disabled kinds. Duplicates passed by a caller are therefore harmless.

The new constructor takes params SpecialFruitKind[] and chains to the existing parameterless one with : this(). That way extensionIdForFigureDetonation is still assigned in exactly one place. The existing parameterless constructor stays. A call with no arguments binds to the parameterless constructor in its normal form, so the existing new DefaultSwipeCombos() keeps compiling and behaving as before. If someone passes a literal null for the array, the constructor returns early instead of failing in the foreach. That is just the natural reading of "nothing disabled".

The query method isSpecialFruitEnabled is public. Other extensions fetch this one through getExtension and may want to know whether, for example, line fruits can appear on this board. It touches no handler, so unlike the callback properties it is safe to call before init.

The placement change is the heart of it. getSpecialFruitsPlacer adds each placer only when its kind is enabled, and keeps the relative order of the ones that remain. With new DefaultSwipeCombos(SpecialFruitKind.XFour), the list becomes super, bomb, line: three entries instead of four. With the default constructor it is still the same four in the same order. A figure that would have produced a disabled kind probably either falls through to a later placer that accepts it, or gets no special fruit at all. Which one happens depends on how the algorithm walks the list, and that still has to be checked. Either outcome fits the request, because the disabled kind is not created.

Boosters are the second creation path. With SpecialFruitKind.Line disabled, applyStandartBooster(p, Booster.Stripes) currently calls lines.applyLineBooster(p) and returns true. Under the new code it returns false without calling anything. The same holds for Booster.Bomb when SpecialFruitKind.Bomb is disabled. Returning false matches what the method already does for any booster it does not handle. The caller probably treats false as "not applied" and does not consume the booster, but that remains to be verified. The doc comment on the method gets a sentence describing this.

I deliberately leave getSwipeCombos and getCalculatorFruit unfiltered. A level layout may well start with a line fruit or a bomb already on the board even when creation of that kind is off. That fruit must still detonate through its calculator and still combine when swiped with another special. Dropping the calculator for a disabled kind would leave such a fruit unable to detonate at all, which is far worse than the fruit existing. The doc comments on both methods gain a line saying the lists are independent of the disabled kinds, so nobody "fixes" that later.

I also considered filtering in init, by not constructing the handlers for disabled kinds. That would break the callback properties, which dereference those handlers, and the detonation paths that still need them. It would also change what init subscribes. Keeping all handlers alive and gating only the two creation paths is the smallest change that does what is asked.

SuperFruit has no booster in applyStandartBooster, so disabling it only removes its placer. XFour also has no booster here. Disabling every kind yields an empty placer list. The algorithm probably copes with an empty list, since another extension may return one too, but a test should cover it.

The file header says what the extension wires in. It gets a sentence stating that creation of individual kinds can be switched off at construction while detonation and combos stay. The existing note about the callback properties remains true and stays as it is.

Nothing that other files call changes. ID, getDefaultInfo, createFruitNormalResult, removePointFruit, removePointFruitExtended, addRandomFruit and addCustomFruit keep their signatures and behaviour. The registration in the combinations list still compiles unchanged. The new public surface is the enum, the constructor overload and the query method.

A test should pin down four things. First, the default constructor yields the four placers in the old order and both boosters return true. Second, each single disabled kind removes exactly its own placer and leaves the others in order. Third, a disabled Bomb or Line makes the matching booster return false without reaching the handler, while the other booster is unaffected. Fourth, the swipe-combo and calculator lists have the same length regardless of what is disabled. A case passing the same kind twice should behave like passing it once.

@@ -5,6 +5,9 @@
  * detonation type before each special detonation and pop it afterwards. The override getters then
  * give the algorithm the handlers' delegates for swipe combos, detonation, placement and boosters.
  * The callback properties pass straight through to handler fields, so they only work after init.
+ * Creation of individual special kinds can be switched off when the extension is constructed:
+ * disabled kinds are never placed in matched figures and never made by boosters, while fruits of
+ * those kinds already on the table still detonate and combine as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,23 @@
     Default_XFour xFour;
 
     /// <summary>
+    /// Special fruit kinds whose creation can be switched off per instance.
+    /// </summary>
+    public enum SpecialFruitKind
+    {
+        SuperFruit,
+        Bomb,
+        Line,
+        XFour
+    }
+
+    /// <summary>
+    /// Kinds that are never placed in matched figures and never created by boosters. Fixed at
+    /// construction so that the placer list handed to the algorithm always agrees with it.
+    /// </summary>
+    readonly HashSet<SpecialFruitKind> disabledKinds = new HashSet<SpecialFruitKind>();
+
+    /// <summary>
     /// Assigned once, when the class is first used, and returned by getId.
     /// </summary>
     public static int ID = assignExtensionID();
@@ -34,6 +54,32 @@
     public DefaultSwipeCombos()
     {
         extensionIdForFigureDetonation = FigureDetonation.getExtensionId();
+    }
+
+    /// <summary>
+    /// Same as the default constructor, but the given kinds are never created: their placers are
+    /// left out of getSpecialFruitsPlacer and the boosters that would create them are refused.
+    /// Fruits of these kinds that are already on the table still detonate and combine as usual.
+    /// Passing the same kind more than once is the same as passing it once.
+    /// </summary>
+    public DefaultSwipeCombos(params SpecialFruitKind[] disabled) : this()
+    {
+        if (disabled == null)
+            return;
+
+        foreach (SpecialFruitKind kind in disabled)
+        {
+            disabledKinds.Add(kind);
+        }
+    }
+
+    /// <summary>
+    /// True unless the kind was disabled at construction. Does not touch any handler, so it may be
+    /// called before init.
+    /// </summary>
+    public bool isSpecialFruitEnabled(SpecialFruitKind kind)
+    {
+        return !disabledKinds.Contains(kind);
     }
 
     /// <summary>
@@ -235,18 +281,25 @@
 
     /// <summary>
     /// Bomb boosters go to the normal-fruit handler and Stripes boosters to the line handler; any
-    /// other booster returns false without acting.
+    /// other booster returns false without acting. A Bomb booster while bombs are disabled, or a
+    /// Stripes booster while lines are disabled, also returns false without acting.
     /// </summary>
     bool applyStandartBooster(Point p, Booster booster)
     {
         if (booster == Booster.Bomb)
         {
+            if (!isSpecialFruitEnabled(SpecialFruitKind.Bomb))
+                return false;
+
             detonations.applyBombBooster(p);
             return true;
         }
 
         if (booster == Booster.Stripes)
         {
+            if (!isSpecialFruitEnabled(SpecialFruitKind.Line))
+                return false;
+
             lines.applyLineBooster(p);
             return true;
         }
@@ -255,7 +308,8 @@
     }
 
     /// <summary>
-    /// Combo checkers in order: super fruit, lines, bomb, XFour.
+    /// Combo checkers in order: super fruit, lines, bomb, XFour. All four are always returned, even
+    /// for disabled kinds, so that fruits of those kinds already on the table still combine.
     /// </summary>
     public override List<SwipeComboProcessor> getSwipeCombos()
     {
@@ -268,7 +322,8 @@
     }
 
     /// <summary>
-    /// One detonation calculator per fruit kind, ordinary fruits first.
+    /// One detonation calculator per fruit kind, ordinary fruits first. Disabled kinds keep their
+    /// calculator so that fruits of those kinds already on the table still detonate.
     /// </summary>
     public override List<FruitDetonationCalculator> getCalculatorFruit()
     {
@@ -291,15 +346,20 @@
     }
 
     /// <summary>
-    /// Placers for special fruits in a matched figure, in order: super, bomb, line, XFour.
+    /// Placers for special fruits in a matched figure, in order: super, bomb, line, XFour. Placers
+    /// of disabled kinds are left out; the remaining ones keep this order.
     /// </summary>
     public override List<PlaceSpecialFruitsInFigure> getSpecialFruitsPlacer()
     {
         List<PlaceSpecialFruitsInFigure> ret = new List<PlaceSpecialFruitsInFigure>();
-        ret.Add(new PlaceSpecialFruitsInFigure(superFruit.placeSuperInFigure));
-        ret.Add(new PlaceSpecialFruitsInFigure(bomb.placeBombInFigure));
-        ret.Add(new PlaceSpecialFruitsInFigure(lines.placeLineInFigure));
-        ret.Add(new PlaceSpecialFruitsInFigure(xFour.placeXFourInFigure));
+        if (isSpecialFruitEnabled(SpecialFruitKind.SuperFruit))
+            ret.Add(new PlaceSpecialFruitsInFigure(superFruit.placeSuperInFigure));
+        if (isSpecialFruitEnabled(SpecialFruitKind.Bomb))
+            ret.Add(new PlaceSpecialFruitsInFigure(bomb.placeBombInFigure));
+        if (isSpecialFruitEnabled(SpecialFruitKind.Line))
+            ret.Add(new PlaceSpecialFruitsInFigure(lines.placeLineInFigure));
+        if (isSpecialFruitEnabled(SpecialFruitKind.XFour))
+            ret.Add(new PlaceSpecialFruitsInFigure(xFour.placeXFourInFigure));
 
         return ret;
     }
